When a chat message is saved with a time the Access database cannot hold, such as an unset DateTime of 0001-01-01, the failure only appears deep inside the database provider. Its message names neither the column nor the value. Searching the history by date has the same problem at the far ends of the calendar. The last representable day fails while the day range is being worked out, with a message that never mentions the day argument. Both cases should be refused up front, with an error that names the offending argument and the range that is allowed.

Both insert methods hand msgTime straight to an OleDbParameter and run the statement through AccessHelper.ExecuteNonQuery. Nothing checks the value first. The date column in Jet starts at the year 100, so a DateTime that was never assigned, 0001-01-01 00:00, cannot be stored. Such a value probably comes back as a provider error raised from inside AccessHelper. That error says nothing about which argument was wrong or why, and the caller only learns that the insert failed somewhere in the data layer.

The date reader has its own edge. It builds the half-open range from day.Date to day.Date.AddDays(1). For any day that falls on 9999-12-31, including DateTime.MaxValue, AddDays(1) cannot be represented. It throws ArgumentOutOfRangeException from inside the DateTime arithmetic, and the message talks about an un-representable DateTime rather than about the day the caller passed. A day before the year 100 is also a problem. It gets past the arithmetic but produces @dayStart and @dayEnd values that the provider probably rejects in the same unhelpful way as the insert.

I want both cases to fail early with an ArgumentOutOfRangeException that carries the right parameter name, the actual value and the allowed range. The callers in the application pass DateTime.Now to the inserts and a picked date to the date readers, so none of them come near these bounds and nothing they do today changes. The new check exists only so that a caller with a bad value gets a useful message.

The earliest storable time belongs in one place. I add a static readonly field holding 0100-01-01 and a small private check that both inserts call before building their parameters. The check throws ArgumentOutOfRangeException with the parameter name "msgTime", which matches the name of the public parameter in both insertChatLogs and insertRoomChatLogs, so the exception points at what the caller actually passed. I do not add an upper bound for inserts, because DateTime.MaxValue still falls inside the year 9999 and Jet can hold it.

I put the day check in the private date overload of GetLogsInPage rather than in the two public readers. Both GetChatLogsByDate and GetRoomChatLogsByDate funnel into that overload, so one check covers both. The parameter there is also called day, the same as in the public methods. The allowed days run from 0100-01-01 to 9999-12-30, because the last day needs a following midnight. The check runs before the parameter array is built, so AddDays is never reached with a bad value.

Another option is to catch whatever AccessHelper throws and wrap it with context. That would change the exception type for every kind of database failure, such as a locked file or a missing table, and not only for these argument problems. It would also still let the bad value reach the database first. Checking the arguments is narrower and leaves every other failure exactly as it is today.

Some examples show the difference. Calling insertChatLogs with default(DateTime) today reaches the provider and probably fails there with a generic error. With the check it throws ArgumentOutOfRangeException for msgTime, and the message says the time must be on or after 0100-01-01. GetChatLogsByDate with DateTime.MaxValue already throws ArgumentOutOfRangeException today, but from AddDays and with a message that does not name day. It now throws the same exception type with paramName "day" and a message that gives the allowed span 0100-01-01 to 9999-12-30. A normal day such as 14:30 on an ordinary date passes the check and still searches from 00:00 of that day up to 00:00 of the next. Dates before the year 100 move from a provider error to the new exception. I also reword the summary on insertChatLogs, which said msgTime is stored as given, so that it mentions the check.

Tests should pin down a few things. Inserting with default(DateTime) throws ArgumentOutOfRangeException whose ParamName is "msgTime", for both single and room logs, and no row is written. GetChatLogsByDate and GetRoomChatLogsByDate with DateTime.MaxValue, and with a day in the year 50, throw with ParamName "day". 9999-12-30 and 0100-01-01 are accepted and return an empty page. An ordinary day still returns its rows as before.

@@ -25,10 +25,12 @@
 
         #region 单聊记录
         /// <summary>
-        /// msgTime is stored as given, and it is the column that the date readers filter on.
+        /// msgTime is stored as given once it is checked to lie within the range the Access date
+        /// column can hold, and it is the column that the date readers filter on.
         /// </summary>
         public static void insertChatLogs(string myUserCode, string userKey, string displayName, string msgId, string msgBody, DateTime msgTime, string fromUserKey)
         {
+            CheckMsgTime(msgTime);
             // The parameters are listed in the same order as the columns and placeholders in the
             // SQL text, so keep all three lists in step when a column is added.
             string sqlText = "insert into chatLogs(myUserCode,userKey,displayName,msgId,msgBody,msgTime,fromUserKey)values(@myUserCode,@userKey,@displayName,@msgId,@msgBody,@msgTime,@fromUserKey)";
@@ -74,6 +76,7 @@
         #region 群聊记录
         public static void insertRoomChatLogs(string myUserCode, string roomKey, string fromUserKey, string displayName, string msgId, string msgBody, DateTime msgTime)
         {
+            CheckMsgTime(msgTime);
             string sqlText = "insert into roomChatLogs(myUserCode,roomKey,fromUserKey,displayName,msgId,msgBody,msgTime)values(@myUserCode,@roomKey,@fromUserKey,@displayName,@msgId,@msgBody,@msgTime)";
             // Same ordering rule as insertChatLogs; here roomKey takes the place of userKey and
             // fromUserKey comes third.
@@ -177,6 +180,15 @@
 
         private static DataSet GetLogsInPage(string table, string keyColumn, string myUserCode, string key, DateTime day, int pageIndex, ref int pageCount)
         {
+            // The search needs the midnight after day, so the last representable day cannot be
+            // searched, and days before MinStoredTime cannot be held by the date column at all.
+            DateTime lastSearchableDay = DateTime.MaxValue.Date.AddDays(-1);
+            if (day.Date < MinStoredTime || day.Date > lastSearchableDay)
+            {
+                throw new ArgumentOutOfRangeException("day", day,
+                    "day must fall between " + MinStoredTime.ToString("yyyy-MM-dd") + " and " + lastSearchableDay.ToString("yyyy-MM-dd") +
+                    " to search " + table + " by date.");
+            }
             // The range is half-open. For a day value of 14:30 it runs from 00:00 of that day up
             // to, but not including, 00:00 of the next. The time of day in the argument is
             // therefore ignored, and a row stamped exactly at midnight falls on one day only.
@@ -192,5 +204,24 @@
             return AccessHelper.GetDataInPage(Config.ChatRecordDBConnString, pageIndex, PageSize, ref pageCount, table,
                 "myUserCode = @myUserCode and " + keyColumn + " = @key and msgTime >= @dayStart and msgTime < @dayEnd", "id", true, false, parameters);
         }
+
+        /// <summary>
+        /// Access 日期/时间列可存的最早时间
+        /// </summary>
+        private static readonly DateTime MinStoredTime = new DateTime(100, 1, 1);
+
+        /// <summary>
+        /// Rejects a message time the chat record database cannot store, before it reaches the
+        /// provider, whose own error names neither the column nor the value.
+        /// </summary>
+        private static void CheckMsgTime(DateTime msgTime)
+        {
+            if (msgTime < MinStoredTime)
+            {
+                throw new ArgumentOutOfRangeException("msgTime", msgTime,
+                    "msgTime must be on or after " + MinStoredTime.ToString("yyyy-MM-dd") +
+                    " to be stored in the chat record database; a value this early is probably unset.");
+            }
+        }
     }
 }
